In the sounds setting editor, a row only works properly when its sound's name equals the key its entry is stored under. If the two differ, editing the row leaves the original entry in place and stores a second one under the sound's name, and clicking remove deletes nothing, or deletes another sound's entry. Two entries that share a name get mixed up the same way. Editing or removing a row should always affect exactly the entry that row shows, and leave every other entry and all keys as they are. Settings whose names match their keys must behave as today.

The rows are built from dictionary entries, so each row starts life with a definite key. That key is then forgotten: both row handlers are subscribed as plain methods, and when they run they work out the key again from soundItemController.Item.Name. This is only right as long as every item is stored under its own name. Nothing in these handlers checks that, and a Dictionary of string to SoundItem does not enforce it.

The edit handler fails quietly. Take an entry with key "fill" whose item is named "Order filled". An edit today runs this.sounds["Order filled"] = item, which creates a second entry, while "fill" keeps whatever it held. The comment there promises that an existing key is overwritten rather than duplicated, and for this input the promise is false. The next rebuild would then give two rows for one sound. With the key carried along, the same edit assigns this.sounds["fill"], so the count stays the same and no new key appears.

Removal is worse from the user's side. For the same entry the handler calls Remove("Order filled"), which finds nothing and returns false. The handler ignores that result, raises the change notification and rebuilds the rows, so the row the user just removed comes straight back. If some other entry does have the key "Order filled", that one is deleted instead. Using the row's key, Remove("fill") takes out the entry behind the clicked row and touches nothing else.

Shared names are the second shape of the same fault. With keys "a" and "b" both holding an item named "Alert", an edit to either row writes to "Alert", and a remove on either row looks for "Alert". The name cannot tell the two rows apart, but the keys can. An item without a name is a related case: a null key makes both the indexer and Remove throw ArgumentNullException, whereas the key of an existing entry is never null.

I want the key to be fixed at the moment the row is created, because that is the only point where the row and its entry are known to belong together. The subscription in the populate loop is the natural place: a small lambda can hold the key and hand it to the handler next to the sender. I copy kvp.Key into a local first, which makes it plain that each row holds its own value.

Searching the dictionary for the entry whose value is the row's item would avoid carrying anything, but it relies on the row always returning the same SoundItem instance. The edit handler stores Item back, which suggests the row may hand out a new one, so I do not want to depend on that. A separate map from row to key would also work, but it has to be filled and cleared in step with the rows, and that is more state than the problem needs. Rewriting the keys to match the names is out, since other code probably looks sounds up by the existing keys.

Lambdas cannot be unsubscribed by naming the method again. As far as I can tell the row subscriptions are never taken off individually, and the rows are disposed on rebuild, so this costs nothing; it is still worth a quick check. I keep the test that the sender is a row in both handlers, so a notification from anything else is treated as it is now. When the key equals the name, both handlers use the same string as before and the outcome is identical.

A test should start with "fill" holding an item named "Order filled", raise a row edit, and expect exactly one entry, still under "fill". It should then raise the remove request and expect an empty dictionary. A second case needs "a" and "b" with the same item name, where removing the row for "b" leaves only "a". A matching pair, such as "Alert" under "Alert", pins the ordinary behaviour.

@@ -2,8 +2,9 @@
  * Edits a sounds setting whose value is a dictionary of SoundItem keyed by name, showing a master
  * checkbox above one row controller per entry. The master checkbox writes EnableSounds and enables
  * or disables every row. Populate disposes existing rows, empties the container element and builds
- * fresh rows from the dictionary. Row edits are written back into the dictionary and reassigned to
- * the setting, and a remove request deletes the entry and repopulates.
+ * fresh rows from the dictionary. Each row is tied to the dictionary key it was built from, even if
+ * the name of its item differs from that key. Row edits are written back under that key and the
+ * dictionary is reassigned to the setting, and a remove request deletes that key and repopulates.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -134,8 +135,11 @@
                 // Enabled is applied after Initialize and Populate, so each row's child controls
                 // already exist.
                 viewController.Enabled = enability;
-                viewController.ValueChanged += this.OnSoundItemValueChanged;
-                viewController.OnRemoveClick += this.OnSoundRemoveClicked;
+                // The handlers get the key of this entry, since the item's name does not have to
+                // match it.
+                var soundKey = kvp.Key;
+                viewController.ValueChanged += sender => this.OnSoundItemValueChanged(sender, soundKey);
+                viewController.OnRemoveClick += (sender, e) => this.OnSoundRemoveClicked(sender, e, soundKey);
                 soundItemControllers.Add(viewController);
             }
         }
@@ -147,14 +151,23 @@
                 HtmlAction.SetInnerHtml,
                 TradingPlatform.BusinessLayer.loc._(global::j.ll.걎갾(), localizationNamespace: global::j.ll.걬겣()));
 
-        private void OnSoundItemValueChanged(ViewController sender)
+        /// <summary>
+        /// Writes the row's item back to the entry the row was built from.
+        /// </summary>
+        /// <param name="sender">
+        /// Row that was edited
+        /// </param>
+        /// <param name="soundKey">
+        /// Dictionary key of the entry shown by the row
+        /// </param>
+        private void OnSoundItemValueChanged(ViewController sender, string soundKey)
         {
             var soundItemController = sender as SettingItemSoundItemViewController;
             if (soundItemController != null)
             {
-                // Stores the row's item under its own name, so an existing key is overwritten
-                // rather than duplicated.
-                this.sounds[soundItemController.Item.Name] = soundItemController.Item;
+                // Stores the row's item under the key of its entry, so the entry is overwritten
+                // rather than duplicated when the item's name differs from the key.
+                this.sounds[soundKey] = soundItemController.Item;
             }
 
             // The dictionary is reassigned even when the sender is not a row, so the setting sees
@@ -163,12 +176,23 @@
             this.OnValueChanged();
         }
 
-        private void OnSoundRemoveClicked(ViewController sender, EventArgs e)
-        {
-            var soundItemController = sender as SettingItemSoundItemViewController;
-            if (soundItemController != null)
-            {
-                this.sounds.Remove(soundItemController.Item.Name);
+        /// <summary>
+        /// Deletes the entry the row was built from.
+        /// </summary>
+        /// <param name="sender">
+        /// Row whose remove button was clicked
+        /// </param>
+        /// <param name="e">
+        /// Event arguments
+        /// </param>
+        /// <param name="soundKey">
+        /// Dictionary key of the entry shown by the row
+        /// </param>
+        private void OnSoundRemoveClicked(ViewController sender, EventArgs e, string soundKey)
+        {
+            if (sender is SettingItemSoundItemViewController)
+            {
+                this.sounds.Remove(soundKey);
 
                 this.OnValueChanged();
                 // Rebuilds every row from the shortened dictionary; the removed row is disposed
